Code that asks the in-battle tutorial scene to show a tutorial has no way to learn when the window is actually on screen. The request can return while the window is still loading, and a load callback is no substitute: it still runs after the show was cancelled or when the scene is torn down. Let a caller of showTutorial optionally pass a callback that runs once, after the window has been shown, and never for a show that was hidden or discarded first. When it runs, the current tutorial must already be the one just shown. Existing calls must keep working.

showTutorial takes only the tutorial info and returns nothing, so a caller cannot tell whether the window is visible when the call returns. For a loaded entry, show runs immediately. For one still loading, show sits in the queue and runs after _onWndLoaded hides the window. Both cases look identical from outside. Anything that has to start with the tutorial, such as a highlight or a pause, must guess or poll IsShow.

The obvious workaround is to call load for the same info with a completion callback, but that answers a different question. hide strips only the queued show from _m_dDoneDelegate and leaves the other queued callbacks in place. discard deliberately runs whatever is pending so that callers waiting on a load still get called. Both rules suit loading, and both are wrong for a signal that means the player can see the window.

So I keep a second delegate on the entry, _m_dShownDelegate, separate from _m_dDoneDelegate. The alternative is to wrap show and the caller's callback in one lambda and pass that to load. That breaks cancellation, because hide finds the queued show through Delegate.RemoveAll with new System.Action(show), which matches on target and method. A lambda would not match, and a hidden tutorial would appear anyway once its load finished. Queuing the bare show exactly as today keeps that removal working.

The callback runs at the end of show, right after showWnd. If show returns early because the window is not there, the callback stays where it is, since nothing has been shown. I copy the delegate to a local and clear the field before invoking it. That gives the run-once guarantee, and it also lets a callback ask for the same tutorial again without its fresh registration being wiped out when it returns.

The order inside showTutorial matters as well. At present _m_tCurTutorialLevelInfo is assigned after load returns. For a loaded entry show has already run by then, so a callback would read the previous tutorial as the current one. Worse, if the callback showed a different tutorial, the outer call would then overwrite the current entry with the older one. I assign the current entry before calling load in both branches. The side effect is that window code running during the load or show also sees the new entry a little earlier, which seems the more accurate answer.

Take tutorial A already loaded and B the current one. Today showTutorial(A) shows A's window and only then makes A current, and the caller gets no signal. With the new code, showTutorial(A, cb) makes A current, registers cb, shows the window and runs cb before returning. Inside cb the current entry is A. If cb goes on to show C, then C is still the current entry when the outer call finishes.

Now take A still loading when something hides it. Today hide drops the queued show, but a callback passed through load would still fire when the load ends. With the new code hide also clears _m_dShownDelegate, so cb never runs, while load callbacks behave as they do now. The same should follow when another tutorial replaces A, because showTutorial probably hides the previous entry before moving on; I still have to check that path.

discard needs care because it invokes the pending delegate, and a queued show may be part of it. If the window object happened to be ready, that show would succeed and report a tutorial that is about to be released. Clearing the shown callbacks before the pending ones run closes that gap. The window may still be shown for an instant there, as it can be today, but nobody is told about it.

Two requests for the same entry while it loads queue show twice. The first show runs both callers' callbacks together and the second finds none, so each runs once. One limit remains: if such a callback hides the window, the second queued show is already part of the running delegate and brings the window back. Collapsing the duplicates would reorder show against other load callbacks, so I leave that alone. I also use a separate overload rather than an optional parameter, so that passing showTutorial as a one-argument delegate still compiles. The one-argument form simply forwards null.

Tests should pin down a loaded entry running the callback before showTutorial returns with the current entry already updated, and a loading entry running it only after the load. They should also cover hide and discard during loading, where the shown callback stays silent while a plain load callback still runs, and a callback that shows another tutorial, which must remain current. A second show without a callback must not repeat the first one's.

@@ -5,7 +5,9 @@
  * so repeated load or show calls reuse the same window. Each entry moves from unloaded to loading
  * to done, queuing completion callbacks while loading and running them once the window has loaded
  * and been hidden. Quitting the scene discards every entry, which also runs any callbacks still
- * queued, then quits the movement mask scene if it is entered.
+ * queued, then quits the movement mask scene if it is entered. A callback passed to a show call is
+ * kept apart from the completion callbacks: it runs once, after the window has been shown, and is
+ * dropped when the entry is hidden or discarded before that.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,16 @@
     /// </summary>
     public void showTutorial(WCGBattleTutorialLevelInfo _info)
     {
+        showTutorial(_info, null);
+    }
+
+    /// <summary>
+    /// 显示教程界面, 并在界面真正显示后回调.
+    /// </summary>
+    /// <param name="_info">教程信息.</param>
+    /// <param name="_shownDelegate">界面显示后的回调, 显示前被隐藏或释放则不会调用.</param>
+    public void showTutorial(WCGBattleTutorialLevelInfo _info, System.Action _shownDelegate)
+    {
         if (_info == null)
         {
             return;
@@ -239,15 +251,19 @@
             }
             // For a loaded entry, show runs immediately. While loading, show is queued and runs
             // after _onWndLoaded hides the window.
-            _m_dTutorialLevelDic[indexName].load(info.show);
-            _m_tCurTutorialLevelInfo = _m_dTutorialLevelDic[indexName];
+            // The current tutorial is set first, because a shown callback may run inside load and
+            // may itself show another tutorial.
+            _m_tCurTutorialLevelInfo = info;
+            info.addShownDelegate(_shownDelegate);
+            info.load(info.show);
         }
         else
         {
             WCGGBattleAddTutorialLevelInfo info = new WCGGBattleAddTutorialLevelInfo(_info);
             _m_dTutorialLevelDic.Add(indexName, info);
+            _m_tCurTutorialLevelInfo = info;
+            info.addShownDelegate(_shownDelegate);
             info.load(info.show);
-            _m_tCurTutorialLevelInfo = info;
         }
     }
 
@@ -273,6 +289,11 @@
         /// 加载完成后调用.
         /// </summary>
         private System.Action _m_dDoneDelegate;
+        /// <summary>
+        /// 界面显示后调用, 只调用一次. Kept apart from the completion callbacks, which also run for
+        /// a window that is never shown.
+        /// </summary>
+        private System.Action _m_dShownDelegate;
         /// <summary>
         /// Created by the first load call and kept until discard; it is null before that and after
         /// discard.
@@ -376,7 +397,9 @@
         /// </summary>
         public void hide()
         {
-            // A queued show is dropped; otherwise this does nothing until the window object exists.
+            // A queued show is dropped together with the callbacks waiting for it; otherwise this
+            // does nothing until the window object exists.
+            _m_dShownDelegate = null;
             _m_dDoneDelegate = (System.Action)Delegate.RemoveAll(_m_dDoneDelegate, new System.Action(show));
             // Delegate removal matches both target and method, so only the show queued for this
             // same entry is dropped and other queued callbacks stay.
@@ -397,6 +420,23 @@
                 return;
             }
             _m_wnd.showWnd();
+            if (_m_dShownDelegate != null)
+            {
+                // Cleared before the call, so each callback runs once and a callback may register
+                // a new one by showing this tutorial again.
+                System.Action shownDelegate = _m_dShownDelegate;
+                _m_dShownDelegate = null;
+                shownDelegate();
+            }
+        }
+
+        /// <summary>
+        /// 添加界面显示后的回调.
+        /// </summary>
+        /// <param name="_shownDelegate">下一次显示后调用, 可以为空.</param>
+        public void addShownDelegate(System.Action _shownDelegate)
+        {
+            _m_dShownDelegate += _shownDelegate;
         }
 
         /// <summary>
@@ -404,6 +444,9 @@
         /// </summary>
         public void discard()
         {
+            // Shown callbacks are dropped first, because a queued show may be among the pending
+            // callbacks and this window is about to be released.
+            _m_dShownDelegate = null;
             // Pending callbacks run before release so callers waiting on load still get called.
             // The load flags are not reset, so a later load on this entry builds no new window.
             if (_m_dDoneDelegate != null)
